Add, Update and Delete on SiteRelationship promise callers a Result rather than an exception, but that breaks down when the rollback itself throws. After an exception, a throwing rollback escapes to the caller and the original cause is lost. After a step that merely failed, a throwing rollback causes a second rollback under the same savepoint name. Each operation should attempt its rollback at most once and never let a rollback exception out. It should report that exception under the operation's existing code, alongside whatever failure came first, so the real cause stays diagnosable.

The comment at the top of the class sets the contract: roll back if the step failed or anything threw, and turn exceptions into an error result so that callers get a Result. Add, Update and Delete each call RollBackTransaction in two places, once in the else branch for a failing step and once at the start of the catch block. Neither call allows for the rollback throwing, which is most likely exactly when the connection is already in trouble.

The catch block is the worse of the two. Its first statement is the rollback, and only afterwards is the caught exception wrapped in a Result with code 2031, 2032 or 2033. If the rollback throws there, nothing in the method handles it, so the wrapping never happens. The caller receives the rollback's exception, and the one that explains what went wrong is gone.

The else branch has a quieter fault. It sits inside the try, so a throwing rollback lands in the catch directly below, whose first act is to roll back again with the same savepoint name. What a second rollback does after a half-finished first one depends on the transaction code underneath, and I would rather not rely on it. If the second attempt throws too, it escapes as described above and the step's own failure is lost as well.

Take Delete where the step throws X and the rollback then throws Y. Today Y leaves the method and X is never recorded. With the new lines, Y becomes an error result with code 2033 and is added to the result so far, then X is added, also with code 2033. The caller gets a Result holding both.

Take Add where the step returns a failing result F and the rollback throws E. Today E reaches the catch, a second rollback runs, and if that one returns normally the caller gets F, the second rollback's outcome, and 2031 carrying E. With the new lines there is one rollback, and the caller gets F plus 2031 carrying E. When the rollback returns normally, F plus the rollback's outcome comes back just as it does now.

The cure is one private method that performs the rollback, converts anything it throws into a Result, and adds the outcome to the result it was given. Both places in all three operations go through it. Because it handles the rollback's exception itself, the else branch can no longer fall into the catch on that account, which removes the second attempt without any flag to remember that one was made. Only the RollBackTransaction call sits inside its try, so the handler covers that call and nothing else.

The alternative is a nested try and catch written out in each catch block. That would stop the escape but leave the double rollback in the else branch, so each operation would need two nested handlers, six in all. Moving the rollback below the outer try would also work, but it reshapes three methods to fix one call. A single method keeps the operations reading as they do now.

I considered adding the original exception before the rollback's outcome in the catch block, since it is the cause. I am leaving the order alone. The comment in Add describes the rollback outcome being added first and error 2031 after it, and callers may depend on which entry comes first. Nor do I want a new code for a failed rollback: the existing codes already mean an exception during that operation, and a rollback is part of it. Two entries with the same code still differ by the exception each carries.

Each code is now needed three times per operation, so the numbers become named constants next to the savepoint names, with their values unchanged. That makes it easier to spot an operation reporting its rollback under another operation's code after a careless copy. The header comment also needs a sentence about the rollback, because its promise now covers that case too. The rest of the program refers to this class by its full name as a string, so the class name and the three public signatures stay as they are.

Tests should make the rollback throw, probably through a subclass if RollBackTransaction can be overridden, which still has to be checked. For each operation I would pin two cases: a failing step with a throwing rollback, asserting exactly one rollback call and a result that keeps the step's failure; and a throwing step with a throwing rollback, asserting that nothing escapes and both exceptions are present under that operation's code. A third case, a throwing step with a rollback that returns normally, guards the order that exists today.

@@ -3,7 +3,9 @@
  * named by a savepoint constant. Each public method begins the transaction and runs the internal
  * step only if the begin succeeded. It commits if the step succeeded and rolls back if the step
  * failed or anything threw. Exceptions become an error result with a code that differs per
- * operation, so callers get a Result rather than an exception.
+ * operation, so callers get a Result rather than an exception. The rollback is attempted at most
+ * once per call. If it throws too, its exception is added to the result under the same code, next
+ * to the failure that led to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,13 @@
         private const String UpdateSavePoint = "U_1023_4804"; //Our assigned standard
         private const String DeleteSavePoint = "D_1023_4804"; //Our assigned standard
 
+        /// <summary>
+        /// Each operation reports any exception it catches, its rollback's included, under its one code.
+        /// </summary>
+        private const Int32 AddErrorCode = 2031;
+        private const Int32 UpdateErrorCode = 2032;
+        private const Int32 DeleteErrorCode = 2033;
+
         #endregion
 
         #region Constructors
@@ -50,6 +59,35 @@
         /// <param name="context">The streaming context</param>
         public SiteRelationship(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        #endregion
+
+        #region Methods (Rollback)
+
+        /// <summary>
+        /// Rolls back an operation and adds the outcome to the result gathered so far
+        /// </summary>
+        /// <param name="result">The result gathered so far</param>
+        /// <param name="savePoint">The savepoint name of the operation</param>
+        /// <param name="errorCode">The code the operation reports exceptions under</param>
+        /// <returns>The given result with the rollback outcome added</returns>
+        /// <remarks>An exception from the rollback is added as an error, not thrown</remarks>
+        private Result RollBackAndCollect(Result result, String savePoint, Int32 errorCode)
+        {
+            Result rollBackResult;
+
+            try
+            {
+                rollBackResult = RollBackTransaction(savePoint);
+            }
+            catch (Exception ex)
+            {
+                // Escaping from here would hide the failure that made the rollback necessary.
+                rollBackResult = new Result(errorCode, ResultSeverity.Error, ex);
+            }
+
+            return result.Add(rollBackResult);
         }
 
         #endregion
@@ -88,17 +126,19 @@
                     else
                     {
                         //Rollback
-                        result = result.Add(RollBackTransaction(AddSavePoint));
+                        // A throwing rollback is collected here and does not reach the catch
+                        // below, which would roll back a second time.
+                        result = RollBackAndCollect(result, AddSavePoint, AddErrorCode);
                     }
                 }
                 catch (Exception ex)
                 {
                     //Rollback
-                    result = result.Add(RollBackTransaction(AddSavePoint));
+                    result = RollBackAndCollect(result, AddSavePoint, AddErrorCode);
                     // Example: AddInternal returns Success and then the commit throws. Result is
                     // still Success, the rollback outcome is added to it, then error 2031 carrying
                     // the exception is added.
-                    result = result.Add(new Result(2031, ResultSeverity.Error, ex));
+                    result = result.Add(new Result(AddErrorCode, ResultSeverity.Error, ex));
                 }
             }
 
@@ -132,15 +172,16 @@
                     else
                     {
                         //RollBack
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
+                        // As in Add, a throwing rollback does not reach the catch below.
+                        result = RollBackAndCollect(result, UpdateSavePoint, UpdateErrorCode);
                     }
                 }
                 catch (Exception ex)
                 {
                     //RollBack
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
+                    result = RollBackAndCollect(result, UpdateSavePoint, UpdateErrorCode);
                     // 2032 marks an exception during update, in the same way 2031 does for add.
-                    result = result.Add(new Result(2032, ResultSeverity.Error, ex));
+                    result = result.Add(new Result(UpdateErrorCode, ResultSeverity.Error, ex));
                 }
             }
 
@@ -173,15 +214,16 @@
                     else
                     {
                         //RollBack
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
+                        // As in Add, a throwing rollback does not reach the catch below.
+                        result = RollBackAndCollect(result, DeleteSavePoint, DeleteErrorCode);
                     }
                 }
                 catch (Exception ex)
                 {
                     //RollBack
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
+                    result = RollBackAndCollect(result, DeleteSavePoint, DeleteErrorCode);
                     // 2033 marks an exception during delete.
-                    result = result.Add(new Result(2033, ResultSeverity.Error, ex));
+                    result = result.Add(new Result(DeleteErrorCode, ResultSeverity.Error, ex));
                 }
             }
 
